A player who cancels an optional update is asked about the same version again every time the version check runs, because the answer is thrown away. An optional update should be one the player can really decline. Once cancelled, that version should not be offered again, and this should survive a restart. The prompt must come back when the server announces a different version, and a forced update must always be shown. A server reply that is not a three-part version should keep prompting as it does now, and code that opens the update dialog directly should see no difference.

When CheckVersion rejects the server's text, the coroutine fetches the prompt text and opens the dialog with isForced, with no further condition. The dialog's callback acts only when value is true, by calling DownNewVersion. A false value falls through and nothing is kept. So an optional update has a cancel button, but cancelling it has no effect beyond that one dialog, and the next check asks the same question again.

What is missing is a memory of which version was declined. It has to outlive the process, since a check most likely runs once per launch, so a field on the singleton would not be enough. PlayerPrefs comes with UnityEngine, which the file already uses, and one string under its own key is all I need. I store the version itself and not a plain "declined" flag, because a flag would also silence the following release unless something reset it. Comparing the stored text with the server's text makes the prompt return by itself. A timed snooze would be another route, but it needs an interval that nothing here suggests, and it would still repeat a question already answered.

Take a server reply of 1.2.4 that CheckVersion rejects as an optional update. Under the present lines the two-button dialog opens, the player cancels, and the next check with 1.2.4 opens it again. Under the new lines the cancel stores 1.2.4, and on the next check IsDeclined returns true and no dialog opens. If the server then moves to 1.2.5, the texts differ and the dialog opens as before. Cancelling that one replaces the stored value, so there is only ever one entry.

Forced updates must not be caught by this. IsDeclined looks at isForced first, which CheckVersion has just set, so a version declined while it was optional is still shown if it later counts as forced for the installed app. On the other side, the callback stores nothing when _isForced is true, even if the single-button dialog can be dismissed in a way that passes false. The comment on isForced says that only the dialog reads it, so it has to mention the new reader as well.

The reply is raw text and may end in a line break, so I trim it both when storing and when comparing. Text without exactly three parts is never stored, so an odd reply keeps prompting as it does today. An empty reply needs care: reading a missing key with an empty default would make it look declined on a fresh install. Checking HasKey first avoids that, and since only three-part text is ever written, an empty reply can never match.

VersionBoxOpen is public and takes only the forced flag and the content, so other code may be calling it. I keep that signature and let it pass a null version to a private overload that does the work; a null version stores nothing. Keeping the offered version in a field would avoid the overload, but then a dialog opened directly could record a decline for whatever version an earlier check had left there.

When the prompt is suppressed, no callback runs from that branch, which matches the present behaviour when the dialog opens and is cancelled. Reporting the version as correct there would be wrong, since the installed app is still behind. The feature does depend on the dialog invoking its action with false on cancel. The Action<bool> signature and the value test suggest that it probably does, but that still has to be checked in UIAlertMgr.

A test should pin down that cancelling 1.2.4 silences 1.2.4, with or without a trailing line break, and does not silence 1.2.5. It should also cover that confirming stores nothing, that a forced result opens the dialog even when the same version is stored, that an empty reply on a clean install still prompts, and that a cancel through the two-argument VersionBoxOpen leaves the stored value alone.

@@ -2,8 +2,9 @@
  * Checks the installed app version against one fetched from a configured address and prompts for
  * an update when the server's version is newer. H_RequestVersion is a coroutine that downloads the
  * version text and passes it to CheckVersion, which also sets isForced. It then opens a one- or
- * two-button dialog whose confirm opens the configured Android download page. A transport failure
- * calls onCheckVersionFail instead.
+ * two-button dialog whose confirm opens the configured Android download page. Cancelling an
+ * optional update stores that version, which is then not offered again unless it becomes forced.
+ * A transport failure calls onCheckVersionFail instead.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,12 @@
     private UnityEngine.Events.UnityAction onCheckVersionOK;
     public UnityEngine.Events.UnityAction onCheckVersionFail;
     /// <summary>
-    /// Set by CheckVersion and read right after by the update dialog, so it holds meaning only
-    /// after a check.
+    /// Set by CheckVersion and read right after by IsDeclined and the update dialog, so it holds
+    /// meaning only after a check.
     /// </summary>
     private bool isForced = false; //true强制更新，false提示更新
+    /// <summary>PlayerPrefs key of the last optional version the player cancelled.</summary>
+    private const string DECLINED_VERSION_KEY = "VersionTool_DeclinedVersion";
 
     /// <summary>检测版本</summary>
     public bool CheckVersion(string version)
@@ -62,6 +65,25 @@
         Application.OpenURL(Singleton<ConfigManager>.Instance.GetGameConfig("APPLICATION_DOWNLOAD_URL_ANDROID").Config);
     }
 
+    /// <summary>玩家是否已拒绝该版本，强制更新始终返回false</summary>
+    private bool IsDeclined(string version)
+    {
+        // HasKey keeps an empty reply from matching when nothing has been stored yet.
+        return !isForced && PlayerPrefs.HasKey(DECLINED_VERSION_KEY)
+            && PlayerPrefs.GetString(DECLINED_VERSION_KEY) == version.Trim();
+    }
+
+    /// <summary>记录玩家拒绝的版本</summary>
+    private void RememberDeclined(string version)
+    {
+        // Text that is not a three-part version is not stored, so it keeps prompting.
+        if (version.Split('.').Length == 3)
+        {
+            PlayerPrefs.SetString(DECLINED_VERSION_KEY, version.Trim());
+            PlayerPrefs.Save();
+        }
+    }
+
     public IEnumerator H_RequestVersion()
     {
         Debuger.Log("H_RequestVersion");
@@ -77,8 +99,11 @@
             string version = www.text;
             if (!CheckVersion(version))        //检查不通过
             {
-                string content = LanguageManager.GetLanguage("158");
-                VersionBoxOpen(isForced, content);
+                if (!IsDeclined(version))
+                {
+                    string content = LanguageManager.GetLanguage("158");
+                    VersionBoxOpen(isForced, content, version);
+                }
             }
             else
             {
@@ -106,15 +131,25 @@
     /// <param name="content"></param>  
     public void VersionBoxOpen(bool _isForced, string content)
     {
+        VersionBoxOpen(_isForced, content, null);
+    }
+
+    /// <summary>version is the one being offered; with null a cancel stores nothing.</summary>
+    private void VersionBoxOpen(bool _isForced, string content, string version)
+    {
         Action<bool> act = (value) =>
         {
             if (value)
             {
                 DownNewVersion();
             }
+            else if (!_isForced && version != null)
+            {
+                RememberDeclined(version);
+            }
         };
         // Forced updates get a single-button dialog; confirm opens the download page and cancel
-        // does nothing.
+        // only stores the declined version of an optional update.
         UIAlertMgr.Instance.ShowDownLoadConfirm(_isForced, "版本更新", content, _isForced ? ConfirmType.One : ConfirmType.Two, false, act, "确定", "取消");
     }
 }
